The toolbar's lock buttons are meant to show the state of the selected field. Today, refreshing the toolbar also changes the field.

When the selection moves to another field, the toolbar flips the rect-lock and image-lock buttons to match it. Each flip runs the same handler as a user click, and that handler writes a value back into the newly selected rect. The visible damage is that selecting an image field whose resize mode is neither None nor StretchAll, while the image lock shows as locked, silently resets that field to StretchAll.

Refreshing the toolbar should leave rects untouched. Only a real click on a lock button should change a field.

SynchToolbarButtons rebuilds the toolbar for a selected TargetDisplayParameter. Among other things it sets the IsChecked state of btnLockRectAutoSize and btnLockImageAutoSize from the related rect. The rect lock follows PreventAutoSize. The image lock shows checked when ImageAutoSizeMode is ImageResizeModes.None and unchecked otherwise. Before touching IsChecked, the method stores the parameter in both buttons' Tag. The comment next to that assignment says this is deliberate: any Checked or Unchecked handler triggered by the change will act on the new parameter.

Those handlers are the same four methods that respond to a user click. btnLockRectAutoSize_Checked and _Unchecked write PreventAutoSize into the rect. btnLockImageAutoSize_Checked writes ImageResizeModes.None. btnLockImageAutoSize_Unchecked writes ImageResizeModes.StretchAll. Every one of them then sets m_SelectedScreen.SelectedRect, invalidates picImage and calls SynchToolbarButtons again. The two image handlers also call DrawDisplay. A toggle button raises Checked or Unchecked whenever IsChecked changes value, whether code or a click changed it. So every selection change that flips a lock button runs a full "user clicked the lock" path against the newly selected rect.

For the rect lock this is mostly redundant but not harmful. The handler writes back the very PreventAutoSize value the button was set from. The image lock is worse because it is lossy. The checked state only says "None" or "not None", and the Unchecked handler turns "not None" into StretchAll.

Here is a concrete case. Image field A has ImageAutoSizeMode None, so the image lock is checked. The user then selects image field B, whose mode is anything other than None or StretchAll. SynchToolbarButtons sets the image lock's IsChecked to false, which raises Unchecked. The handler reads B from Tag and sets B's ImageAutoSizeMode to StretchAll. It then makes B the selected rect, re-syncs and redraws. B's resize mode is gone, and the user did nothing but select it.

The second example is the rect lock. Field A has PreventAutoSize true and text field B has it false. Selecting B unchecks the rect lock. The handler writes false into B, which it already was, then sets SelectedRect, invalidates and recurses into SynchToolbarButtons once. Nothing is lost, but there are two toolbar rebuilds and an extra repaint for a plain selection.

SynchToolbarButtons is reached from selection handling in other parts of the window and from project import. That probably makes it run for every selection change, so the image-mode reset is not a rare path.

I want the refresh to be a pure mirror of the rect. One way the code hints at is to stop assigning IsChecked and only swap icons and tooltips. But the check state is what the user sees toggled, and the handlers depend on it. A button left out of sync would make the next click raise the wrong event. Another option is to detach the four handlers around the assignments and reattach them afterwards. They are probably wired in XAML, though, and juggling event subscriptions inside a method that can be re-entered from those same handlers is fragile. The simplest honest solution is a private boolean field on the window, set while SynchToolbarButtons is mirroring the lock state. Each of the four handlers returns at once when the field is set. The file already uses this pattern with m_bLoadingProject, which suppresses rendering during a project load, so a field of the same kind fits.

The field is set only around the block that assigns IsChecked, icons and tooltips. It is cleared in a finally, so an exception thrown there cannot leave the lock buttons dead for the rest of the session. An exception is possible in principle, because the code casts Content to an Image and dereferences it. I keep the Tag assignments before that block and unchanged. A later user click still needs Tag to name the currently selected parameter. The comment beside them currently claims Tag exists for handlers fired by the IsChecked change. That will no longer be true, so I reword it to say Tag serves later clicks.

In each handler the new guard comes first, before the Tag null check. For the two image handlers it also skips the trailing DrawDisplay try block. That is intended: a mirrored change has nothing new to draw. The selection change that triggered the sync probably repaints through its own path, but that still has to be checked in the selection code. The comment in the image Checked handler says the redraw runs even when the first block failed. That stays true for real clicks, which are the only case the handlers now serve.

Re-entrancy works out. When a user clicks, the handler runs with the field clear, changes the rect, and calls SynchToolbarButtons. That call sets the field, assigns IsChecked to the value it already holds, so no event fires, and clears the field in finally. The user's click therefore goes through exactly as today, with one sync after it. If an event did fire during that nested sync, the guard would stop it, which is what we want.

Some behaviour stays as it is. For a non-image rect, the image lock still keeps its previous checked state and icon, and its comment still describes that. The enable and disable rules below the block are unchanged. The TFT43P override, the move-button logic and the status-bar text are also untouched. The Unchecked handler still restores StretchAll when the user really clicks it, as its comment documents. Only the accidental route into it goes away.

Callers see one difference, and it is the one asked for. A call to SynchToolbarButtons, whether during project import or on tab and selection changes, no longer changes PreventAutoSize, ImageAutoSizeMode or m_SelectedScreen.SelectedRect. It also no longer triggers redraws through the lock handlers. Every call that compiles today still compiles, and the method's signature and its Tag contract for clicks are unchanged.

A test should cover both directions. First, select an image rect whose mode is neither None nor StretchAll right after one with mode None, then assert the second rect's mode is unchanged and the image lock is unchecked. Second, check the state of m_SelectedScreen.SelectedRect after the sync and confirm the lock handlers did not set it. Third, simulate a real toggle of each lock button and assert the rect's flag or mode changes and the button's icon and tooltip follow, so the guard is shown not to block user clicks. A last case should force a failure inside the mirrored block, then confirm a later click still reaches its handler, which proves the finally resets the field.

@@ -34,6 +34,16 @@
 
     public partial class MainWindow : Window
     {
+        #region fields
+
+        /// <summary>
+        /// True while SynchToolbarButtons mirrors the selected rect onto the lock buttons; the lock
+        /// handlers ignore the Checked and Unchecked events raised during that time.
+        /// </summary>
+        private bool m_bSynchingLockButtons = false;
+
+        #endregion fields
+
         #region methods
 
         /// <summary>
@@ -484,44 +494,54 @@
 
             // enable lock auto size buttons
             this.btnLockRectAutoSize.Tag = selectedParameter;
-            // The parameter is stored in both lock buttons' Tag before IsChecked changes, so any
-            // Checked or Unchecked handler triggered by that change acts on this parameter.
+            // The parameter is stored in both lock buttons' Tag, so a later user click on either
+            // lock acts on this parameter.
             this.btnLockImageAutoSize.Tag = selectedParameter;
             if (selectedParameter.RelatedDisplayRect != null)
             {
-                // The checked state, icon and tooltip all follow the rect's PreventAutoSize flag;
-                // the tooltip names the action a click would take.
-                if (selectedParameter.RelatedDisplayRect.PreventAutoSize)
-                {
-                    this.btnLockRectAutoSize.IsChecked = true;
-                    (this.btnLockRectAutoSize.Content as System.Windows.Controls.Image).Source = new BitmapImage(new Uri("Images/locked.png", UriKind.Relative));
-                    this.btnLockRectAutoSize.ToolTip = Global.Strings("UNLOCK_RECT");
-                }
-                else
-                {
-                    this.btnLockRectAutoSize.IsChecked = false;
-                    (this.btnLockRectAutoSize.Content as System.Windows.Controls.Image).Source = new BitmapImage(new Uri("Images/unlocked.png", UriKind.Relative));
-                    this.btnLockRectAutoSize.ToolTip = Global.Strings("LOCK_RECT");
-                }
-
-                // The image lock state is shown only for image rects; for other rects the button
-                // keeps its previous checked state and icon.
-                ImageDisplayRect img = selectedParameter.RelatedDisplayRect as ImageDisplayRect;
-                if (img != null)
-                {
-                    // Resize mode None is shown as locked; any other mode is shown as unlocked.
-                    if (img.ImageAutoSizeMode == ImageDisplayRect.ImageResizeModes.None)
+                // Setting IsChecked here only mirrors the rect's current state; the flag keeps the
+                // Checked and Unchecked handlers from writing that state back into the rect.
+                this.m_bSynchingLockButtons = true;
+                try
+                {
+                    // The checked state, icon and tooltip all follow the rect's PreventAutoSize flag;
+                    // the tooltip names the action a click would take.
+                    if (selectedParameter.RelatedDisplayRect.PreventAutoSize)
                     {
-                        this.btnLockImageAutoSize.IsChecked = true;
-                        (this.btnLockImageAutoSize.Content as System.Windows.Controls.Image).Source = new BitmapImage(new Uri("Images/image-locked.png", UriKind.Relative));
-                        this.btnLockImageAutoSize.ToolTip = Global.Strings("UNLOCK_IMAGE_SIZE");
+                        this.btnLockRectAutoSize.IsChecked = true;
+                        (this.btnLockRectAutoSize.Content as System.Windows.Controls.Image).Source = new BitmapImage(new Uri("Images/locked.png", UriKind.Relative));
+                        this.btnLockRectAutoSize.ToolTip = Global.Strings("UNLOCK_RECT");
                     }
                     else
                     {
-                        this.btnLockImageAutoSize.IsChecked = false;
-                        (this.btnLockImageAutoSize.Content as System.Windows.Controls.Image).Source = new BitmapImage(new Uri("Images/image-unlocked.png", UriKind.Relative));
-                        this.btnLockImageAutoSize.ToolTip = Global.Strings("LOCK_IMAGE_SIZE");
+                        this.btnLockRectAutoSize.IsChecked = false;
+                        (this.btnLockRectAutoSize.Content as System.Windows.Controls.Image).Source = new BitmapImage(new Uri("Images/unlocked.png", UriKind.Relative));
+                        this.btnLockRectAutoSize.ToolTip = Global.Strings("LOCK_RECT");
                     }
+
+                    // The image lock state is shown only for image rects; for other rects the button
+                    // keeps its previous checked state and icon.
+                    ImageDisplayRect img = selectedParameter.RelatedDisplayRect as ImageDisplayRect;
+                    if (img != null)
+                    {
+                        // Resize mode None is shown as locked; any other mode is shown as unlocked.
+                        if (img.ImageAutoSizeMode == ImageDisplayRect.ImageResizeModes.None)
+                        {
+                            this.btnLockImageAutoSize.IsChecked = true;
+                            (this.btnLockImageAutoSize.Content as System.Windows.Controls.Image).Source = new BitmapImage(new Uri("Images/image-locked.png", UriKind.Relative));
+                            this.btnLockImageAutoSize.ToolTip = Global.Strings("UNLOCK_IMAGE_SIZE");
+                        }
+                        else
+                        {
+                            this.btnLockImageAutoSize.IsChecked = false;
+                            (this.btnLockImageAutoSize.Content as System.Windows.Controls.Image).Source = new BitmapImage(new Uri("Images/image-unlocked.png", UriKind.Relative));
+                            this.btnLockImageAutoSize.ToolTip = Global.Strings("LOCK_IMAGE_SIZE");
+                        }
+                    }
+                }
+                finally
+                {
+                    this.m_bSynchingLockButtons = false;
                 }
             }
 
@@ -758,6 +778,12 @@
 
         private void btnLockRectAutoSize_Checked(object sender, RoutedEventArgs e)
         {
+            // Changes made by SynchToolbarButtons only mirror the rect and are not applied back.
+            if (this.m_bSynchingLockButtons)
+            {
+                return;
+            }
+
             // A null Tag means SynchToolbarButtons has not yet stored a parameter, so there is no
             // rect to change.
             if (this.btnLockRectAutoSize.Tag == null)
@@ -788,6 +814,11 @@
 
         private void btnLockRectAutoSize_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (this.m_bSynchingLockButtons)
+            {
+                return;
+            }
+
             if (this.btnLockRectAutoSize.Tag == null)
             {
                 return;
@@ -812,6 +843,12 @@
 
         private void btnLockImageAutoSize_Checked(object sender, RoutedEventArgs e)
         {
+            // Changes made by SynchToolbarButtons only mirror the rect and are not applied back.
+            if (this.m_bSynchingLockButtons)
+            {
+                return;
+            }
+
             if (this.btnLockImageAutoSize.Tag == null)
             {
                 return;
@@ -848,6 +885,11 @@
 
         private void btnLockImageAutoSize_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (this.m_bSynchingLockButtons)
+            {
+                return;
+            }
+
             if (this.btnLockImageAutoSize.Tag == null)
             {
                 return;
